The text of an input font can be read as a string or as raw bytes, but the string always comes from one fixed conversion. When a layout was written under a different code page, the string can come out garbled, and each consumer has to fetch the bytes and decode them itself. Let callers choose the encoding used for an input font's text. Without a choice, everything must read exactly as it does today. The raw bytes never change. Decoded text stops at the first zero byte, and encodings whose terminator is wider than one byte, such as UTF-16, are refused with an argument error.

The Text getter takes the native pointer, throws NullReferenceException when it is null, and otherwise returns Convert.ToString applied to the string at offset 20. That call receives the string and nothing else, so whoever reads Text has no say in how bytes become characters. The header comment says that ByteText converts the same slot in a second way, so the raw material for a better answer is already available; it just never reaches Text.

The need is real in this program. The file converter passes ByteText together with Font.LogFontCharSet to its own decoding routine for the content, and then passes plain Text along when it converts the font settings. So one consumer already knows that the bytes need a character set to be read properly, while the string property next to them has no way to be told. Convert.ToString probably falls back on the machine's ANSI code page, though that still has to be checked in its source.

Take a record holding the bytes 93 FA 96 7B, which is 日本 in code page 932. If the present conversion uses code page 1252, Text gives “ú–{ and nothing the caller does to this object can alter that. With TextEncoding set to Encoding.GetEncoding(932), the same bytes go through that encoding and Text gives 日本. With TextEncoding left null, the getter falls through to the same Convert.ToString call as before, so the result is whatever it is today.

I considered a method that takes an encoding as its argument. It is stateless, which is attractive, but it only helps code that already knows the encoding at the point of reading. A setting on the wrapper lets the code that knows the encoding choose it once, and everything handed the same InputFont afterwards reads Text correctly without changing. The cost is that the choice belongs to one wrapper object: if the layout code builds a fresh InputFont for the same record, the choice has to be made again. That is acceptable, because the setting describes how to read the record and must not be written into it.

I also considered deriving the encoding automatically from the font's character set. That would change what existing readers of Text receive, and mapping character sets to code pages brings its own questions about default and symbol fonts. The converter already has its own routine for that. An explicit choice with null as the default keeps current callers safe and leaves the mapping to whoever has an opinion on it.

For the decoding itself I go through ByteText and not a second pointer read. ByteText is the established way to get these bytes, so Text and ByteText cannot disagree about which bytes they cover. The null pointer check in Text stays ahead of the new branch, so a wrapper without a native record still throws NullReferenceException whether or not an encoding has been chosen. I copy the field into a local before testing it, so the value tested is the value used.

The terminator needs some care. I do not want to rely on whether the byte array includes the closing zero, so DecodeText looks for the first zero byte and decodes only what precedes it. The bytes 41 42 00 under ASCII give AB with length 2, and 41 42 alone give the same. Without that step the first form would yield a string of length 3 with an invisible last character. A null array or one with nothing before the zero gives an empty string.

Cutting at a single zero byte is only right for encodings that never use a zero byte inside an ordinary character. UTF-16 stores A as 41 00, so the cut would leave one byte and produce rubbish. The setter therefore asks how many bytes the encoding needs for a null character and throws ArgumentException unless the answer is 1. Encoding.Unicode needs 2 and is refused; UTF-8 and code page 932 need 1 and pass. Refusing at the moment of choice is clearer than returning damaged text later. A refused value leaves the earlier setting in place, since the assignment comes after the check, and null is always accepted as the way back to the default.

Bytes that are invalid in the chosen encoding follow that encoding's own fallback. The usual instances substitute a replacement character, while one built to throw will now throw from Text. That is the caller's decision, so I do not catch it.

The header comment calls everything a read-only property that reads the record, which stops being true, so it has to describe the setting as the exception. Tests should pin that Text is unchanged while the setting is null and again after it is reset to null, that 93 FA 96 7B reads as 日本 under 932, that ByteText is identical before and after a choice, that a trailing zero never appears in the decoded string, and that Encoding.Unicode is rejected with the previous choice kept.

@@ -1,7 +1,9 @@
 /*
- * Exposes a native input-font record as read-only properties. Each getter takes the base native
- * pointer, throws NullReferenceException when it is null, and reads at a fixed byte offset. Text
- * and ByteText convert the same string slot at offset 20 in two ways. ForeColor reads the 32-bit
+ * Exposes a native input-font record as read-only properties. Each of their getters takes the base
+ * native pointer, throws NullReferenceException when it is null, and reads at a fixed byte offset.
+ * TextEncoding is the exception: it is a setting of this wrapper and is never written to the record.
+ * Text and ByteText convert the same string slot at offset 20 in two ways; once TextEncoding is
+ * set, Text is decoded from the ByteText bytes with it instead. ForeColor reads the 32-bit
  * value at offset 24. Font wraps the embedded record at offset 28 once and caches it. Dispose
  * releases that cached font before the base object.
  */
@@ -13,10 +15,30 @@
 	using System.Runtime.InteropServices;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.ExceptionServices;
+	using System.Text;
 	
 	public partial class InputFont :
 		InputObject
 	{
+		private Encoding _textEncoding;
+		// Encoding that Text is decoded with. Null, the default, keeps the built-in conversion.
+		public Encoding TextEncoding
+		{
+			get
+			{
+				return _textEncoding;
+			}
+			set
+			{
+				// Decoding stops at the first zero byte, so an encoding with wider units, such as
+				// UTF-16, would lose text and is refused here.
+				if (value != null && value.GetByteCount("\0") != 1)
+				{
+					throw new ArgumentException("The encoding must use a single zero byte as terminator.", "value");
+				}
+				_textEncoding = value;
+			}
+		}
 		public unsafe String Text
 		{
 			get
@@ -25,6 +47,11 @@
 				if (pNative == null)
 				{
 					throw new NullReferenceException();
+				}
+				Encoding encoding = _textEncoding;
+				if (encoding != null)
+				{
+					return DecodeText(ByteText, encoding);
 				}
 				String retRefNative = Convert.ToString(AtlStringHelper.GetString((CAtlString*)((byte*)pNative + 20)));
 				// Keeps this wrapper reachable until the native string has been converted, so it
@@ -87,6 +114,20 @@
 				return (CInputFont*) base.Pointer;
 			}
 		}
+		private static String DecodeText(Byte[] bytes, Encoding encoding)
+		{
+			if (bytes == null)
+			{
+				return String.Empty;
+			}
+			// The terminator, if the array carries one, must not end up in the string.
+			int length = Array.IndexOf(bytes, (Byte)0);
+			if (length < 0)
+			{
+				length = bytes.Length;
+			}
+			return encoding.GetString(bytes, 0, length);
+		}
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
